Opening a chest always makes the player sit through the full opening animation. Tapping the chest again while it is opening does nothing, so rewards only appear once the animation event fires. Players who open many chests want a second tap to skip straight to the result. This should be an option on the window that can be turned off, with an optional "tap to skip" hint shown while the chest is opening. Skipping must never grant a chest's rewards twice, even if the animation event still fires after the skip.

The window works in two steps. OpenWindow resets the state, clears the reward slots, hides the close button and plays "chest_idle". OnChestTap sets `tapped` and plays "chest_open". The animation's event then calls AfterTap through the connector. AfterTap rolls the rewards for `chestId` at the player's level, pays them out, counts the chest in the statistics, shows the slots, reveals `btnClose` and saves. Once `tapped` is set, OnChestTap returns at once, so a second tap is thrown away. The only way to reach the result is to wait for the event.

That early return is where the feature goes. A second tap while the chest is opening should jump the animator to the end of "chest_open" and run the payout immediately. I will put this in a public method, SkipOpening. OnChestTap calls it when `tapped` is already set, and a separate "skip" button could be wired to it directly.

The real danger is paying out twice. AfterTap has no memory today. It runs as often as it is called, and each call rolls new rewards, adds money, diamonds and backpack items, and increments `Statistics[(int)GameStatsType.ChestsOpened]`. Once the code calls AfterTap itself on a skip, the animation event may still fire later. Playing the state at normalized time 1 probably skips the event, but whether Unity fires events that a Play call jumps over is not something I want the economy to depend on.

So AfterTap gets a `rewardsGranted` flag. It returns at once if the flag is set, and otherwise sets it before doing anything else. OpenWindow resets the flag next to `tapped`. That makes AfterTap idempotent per opening, whatever calls it first. I considered letting the animation event check whether the animator was already at the end, but that couples the guard to animation details. The flag is cheap and covers any second caller, including a double-fired event. This is a change a caller can notice: calling AfterTap twice without a new OpenWindow no longer grants a second set of rewards. Nothing in the program relies on the old behaviour. The existing test flow calls AfterTap once, then OnClose, then OpenWindow for the next chest, which resets the flag.

SkipOpening does nothing in three cases: skipping is switched off, the chest has not been tapped yet, or the rewards are already granted. Requiring `tapped` means a skip button pressed on the closed chest cannot bypass the opening tap. Checking `rewardsGranted` means tapping an open chest after the animation finished stays as inert as today.

The option is a public `allowSkip` field defaulting to true. Designers can turn it off per prefab, and windows built in code get the feature without setup. With `allowSkip` false, a second tap behaves exactly as now.

The hint is an optional `skipHint` GameObject. Test setups build the window in code and assign only `anim`, `btnClose` and the label/icon arrays, so `skipHint` may be null. All access goes through a small SetSkipHint helper that checks for null before SetActive. The hint is hidden in OpenWindow, shown in OnChestTap only when skipping is allowed, and hidden again at the start of AfterTap. That covers both the skip path and the normal event path, and a closed-then-reopened window never shows a stale hint.

Two example sequences show the difference. Open chest 70003, tap once, tap again before the event. Today the second tap returns immediately, the slots stay empty and `btnClose` stays hidden until the event fires. At that point AfterTap pays out once and `ChestsOpened` goes up by one. With the change, the second tap plays "chest_open" at time 1 and runs AfterTap, so the slots fill and `btnClose` appears immediately. If the event still fires afterwards, AfterTap returns and `ChestsOpened` has still gone up by exactly one. In the other example, a test calls AfterTap directly on chest 70001 without tapping. The guard is false on the first call, three rewards are rolled and shown, and `rewards.Count` is 3 as before.

The animator's last played state remains "chest_open" after both the first tap and a skip, so the existing check on `lastPlayedState` after OnChestTap still holds. ShowRewards, the save and the close button are untouched, and AfterTap still does them in the same order. The class summary needs updating, because it says the rewards come only from the animation event. It should now mention the skip and that rewards are granted once per opening.

A test should pin four things. First, with `allowSkip` on, a second OnChestTap fills the slots and activates `btnClose` without the event. Second, a later AfterTap leaves `rewards`, the money and `ChestsOpened` unchanged. Third, with `allowSkip` off, a second tap leaves `btnClose` inactive. Fourth, SkipOpening before any tap does nothing. A null `skipHint` must not throw on any of these paths.

@@ -6,6 +6,9 @@
 /// whose event (AnimConector.RewardAfterTap) calls AfterTap: the chest's rewards are rolled for the
 /// player's level, shown in the reward slots and granted (items into the backpack, gold and
 /// diamonds into the stats), the chest is counted as opened, and the save is written.
+/// When allowSkip is set, a second tap while the chest is opening skips the animation and
+/// grants the rewards at once. Rewards are granted only once per OpenWindow, so the
+/// animation event firing after a skip does nothing.
 /// </summary>
 public class ChestRewardWindow : MonoBehaviour {
 	public Animator anim;
@@ -14,20 +17,27 @@
 	public Sprite moneySprite;
 	public Sprite diamondSprite;
 	public GameObject btnClose;
+	/// <summary>Optional "tap to skip" hint, shown while the chest is opening.</summary>
+	public GameObject skipHint;
+	/// <summary>Lets a second tap during the opening animation jump straight to the rewards.</summary>
+	public bool allowSkip = true;
 
 	[System.NonSerialized]
 	public List<ItemReward> rewards = new List<ItemReward>();
 
 	int chestId;
 	bool tapped;
+	bool rewardsGranted;
 
 	public void OpenWindow(int chestId) {
 		this.chestId = chestId;
 		tapped = false;
+		rewardsGranted = false;
 		rewards.Clear();
 		gameObject.SetActive(true);
 		ShowRewards();
 		btnClose.SetActive(false);
+		SetSkipHint(false);
 		anim.Play("chest_idle", 0, 0);
 	}
 
@@ -37,13 +47,32 @@
 
 	public void OnChestTap() {
 		if (tapped) {
+			SkipOpening();
 			return;
 		}
 		tapped = true;
 		anim.Play("chest_open", 0, 0);
+		SetSkipHint(allowSkip);
+	}
+
+	/// <summary>
+	/// Jumps the opening animation to its end and grants the rewards at once.
+	/// Does nothing when skipping is off, the chest was not tapped yet or the rewards are already granted.
+	/// </summary>
+	public void SkipOpening() {
+		if (!allowSkip || !tapped || rewardsGranted) {
+			return;
+		}
+		anim.Play("chest_open", 0, 1f);
+		AfterTap();
 	}
 
 	public void AfterTap() {
+		if (rewardsGranted) {
+			return;
+		}
+		rewardsGranted = true;
+		SetSkipHint(false);
 		PersistenceData persistence = MonoBehaviourSingleton<PersistenceData>.Instance;
 		PlyStats stats = persistence.SaveData.PlyStats;
 		ChestRewardLogic logic = ASingleton<GameManager>.Instance.chestRewardLogic;
@@ -75,6 +104,12 @@
 		gameObject.SetActive(false);
 	}
 
+	void SetSkipHint(bool visible) {
+		if (skipHint != null) {
+			skipHint.SetActive(visible);
+		}
+	}
+
 	/// <summary>
 	/// Fills one slot per reward (icon and count, items with their name) and hides the rest.
 	/// </summary>
